Ticking a box or picking an orientation in the preview panel editor changes the panel at once, and there is no way back. Someone who tries a few options has to remember what each one was and restore it by hand. Please give the dialog a Revert button that returns the five check box options and the orientation to what they were when the dialog appeared, on the panel and in the controls. It should be available only while something differs, and should leave the dialog open. Margins, shadow, paper color and the Panel tab stay outside its reach.

The dialog has no Apply step, and its header comment says so. CBAllowMoveClick assigns TeePreviewPanel1.AllowMove from the check box, the other four check box handlers do the same for their own properties, and RGOrientationClick maps the radio index to an orientation. Each assignment overwrites the panel's only copy of the value. FormShow reads the values into the controls, but nothing holds on to them, so once a control is clicked the earlier setting is gone.

Immediate effect is worth keeping, because seeing the preview change is the point of editing this way. What is missing is a memory of the starting state and a way to ask for it. I therefore leave the handlers writing directly and add a snapshot next to them, instead of turning the dialog into one that collects changes and applies them at the end.

The other obvious route is to restore the old values when the form is closed without confirmation. I reject it because closing the window currently keeps whatever was clicked, and people who dismiss the dialog with the title bar would silently lose their changes. An explicit button takes nothing away from anyone who ignores it.

The snapshot covers six values: AllowMove, AllowResize, DragImage, AsBitmap, ShowImage and Orientation. They are plain booleans and an enum, so copying them is exact and cheap. Margins and the shadow are objects handed to their own editors through LinkPen and RefreshControls; holding the reference would not preserve anything, and a true copy depends on how those classes assign themselves. Paper color is bound by name to its own button, which would also need to be told to redraw. I keep all of that out so the button does one well-defined thing.

I put the six values in a small private struct with three operations: read from a panel, write to a panel, and compare with a panel. The field list then lives in one place, and anyone adding a seventh option can see the three spots that have to grow with it. Six loose fields on the form would work too, but the form already carries a long list of control fields.

The moment of capture matters. The constructor is tempting because the panel arrives there, but a form can be built, kept and shown later, and the panel may have changed in between. FormShow already copies the panel into the controls, so capturing just before that makes the snapshot agree with what the user first sees. If the same form is shown again, the snapshot moves to the values of that showing.

Capture also has to come before the controls are filled. Assigning Checked or ItemIndex in this framework probably raises the click event when the value changes, so the handlers can run while FormShow is still loading. They write back the value just read, which is harmless, but they will now also ask whether the panel still matches the snapshot. With the snapshot already taken, the answer is right at every step.

Revert cannot simply call FormShow again. That method also runs InsertTeeShadowEditor on TabShadow, which would build another shadow editor on each press, and a fresh capture there would replace the very values being restored. So I move the filling of the six controls into its own method, LoadOptions, which both FormShow and the new handler use. The remark about the radio index following the enum order moves with the line it explains.

Inside the revert handler the panel is written first and the controls are loaded afterwards. If loading raises click events, each handler writes a value that has just been read from the restored panel, so nothing is undone halfway. The opposite order would lean on those events firing to get the values into the panel, and I prefer not to depend on that.

Take a panel with AllowMove true and Orientation ppoDefault. The user clears the first box and picks the third radio item. Today the panel ends with AllowMove false and ppoLandscape, and the only remedy is to tick the box and choose index 0 again from memory. With the change, the comparison fails after the first click and the button becomes enabled; pressing it sets AllowMove back to true and Orientation to ppoDefault, shows the box ticked and the radio at index 0, and disables the button. If the user instead clears AllowMove and ticks it again by hand, the comparison succeeds and the button disables itself, because it tests values and not whether a click happened.

The button is created in the constructor that takes the panel, alongside the extra tab. I do that before TeeTranslateControl runs on the form, so that its caption probably gets the same treatment as the others; whether a translation for that word exists still has to be checked. It copies the parent, top and size of Button1 and sits 8 pixels to its left, or to its right when the left position would be negative. That the row has no other control in the way should be confirmed by looking at the dialog. It gets no modal result, so pressing it should not close the form.

A form made through the constructor that takes only an owner never gets the button, and the program keeps a static TFormPreviewPanelEditor field that may well be filled that way. If such a form has its panel assigned afterwards, FormShow and the click handlers must still work as they do now. RefreshRevert therefore checks that the button exists before touching it. The constructor signatures and every existing public handler keep their names and parameters.

A test should show the form with a known panel, change all six options, and check that the button is enabled and that pressing it restores both panel and controls. It should also pin that toggling one option there and back disables the button, that a second showing reverts to the values of that showing, and that the shadow tab gains no extra editor from a revert. Changing the orientation alone deserves its own case, since it goes through an index and a switch instead of a boolean.

@@ -1,9 +1,10 @@
 /*
  * Editor dialog for a TTeePreviewPanel. The constructor stores the panel and adds a Panel tab
  * holding a TFormTeePanel editor for it. FormShow copies the panel's options into the check boxes,
- * orientation radio group, margin pen button, shadow tab and paper color button. Each click
- * handler then writes one control straight back to the panel, so changes take effect at once with
- * no Apply step.
+ * orientation radio group, margin pen button, shadow tab and paper color button. Each option's
+ * click handler then writes one control straight back to the panel, so changes take effect at once
+ * with no Apply step. The Revert button puts the check box and orientation options back to what
+ * they were when the form was shown.
  */
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -26,6 +27,44 @@
 		public TeePenDlg.TButtonPen Button2 = null;
 		public Borland.Vcl.TTabSheet TabShadow = null;
 		internal TeePreviewPanel.TTeePreviewPanel TeePreviewPanel1 = null;
+		// Created only by the constructor that takes a panel.
+		private Borland.Vcl.TButton BRevert = null;
+		// The panel's options at the last FormShow; BRevertClick puts them back.
+		private TPanelOptions ShownOptions = new TPanelOptions();
+		
+		// The options edited by the check boxes and the orientation radio group.
+		private struct TPanelOptions
+		{
+			private bool AllowMove;
+			private bool AllowResize;
+			private bool DragImage;
+			private bool AsBitmap;
+			private bool ShowImage;
+			private TeePreviewPanel.TTeePreviewPanelOrientation Orientation;
+			public void ReadFrom( TeePreviewPanel.TTeePreviewPanel p )
+			{
+				AllowMove = p.AllowMove;
+				AllowResize = p.AllowResize;
+				DragImage = p.DragImage;
+				AsBitmap = p.AsBitmap;
+				ShowImage = p.ShowImage;
+				Orientation = p.Orientation;
+			}
+			public void WriteTo( TeePreviewPanel.TTeePreviewPanel p )
+			{
+				p.AllowMove = AllowMove;
+				p.AllowResize = AllowResize;
+				p.DragImage = DragImage;
+				p.AsBitmap = AsBitmap;
+				p.ShowImage = ShowImage;
+				p.Orientation = Orientation;
+			}
+			public bool SameAs( TeePreviewPanel.TTeePreviewPanel p )
+			{
+				return AllowMove == p.AllowMove && AllowResize == p.AllowResize && DragImage == p.DragImage
+					&& AsBitmap == p.AsBitmap && ShowImage == p.ShowImage && Orientation == p.Orientation;
+			}
+		}
 		
 		// Events support
 		public void FormShow( object Sender )
@@ -35,15 +74,10 @@
 			if ( TeePreviewPanel1 != null )
 			{
 				TeePreviewPanel.TTeePreviewPanel p = TeePreviewPanel1;
-				CBAllowMove.Checked = p.AllowMove;
-				CBAllowResize.Checked = p.AllowResize;
-				CBDragImage.Checked = p.DragImage;
-				CBAsBitmap.Checked = p.AsBitmap;
-				CBShowImage.Checked = p.ShowImage;
-				// Uses the enum's underlying value as the radio index, so the radio items must
-				// follow the enum order that RGOrientationClick maps back: 0 default, 1 portrait,
-				// anything else landscape.
-				RGOrientation.ItemIndex = ( sbyte )( p.Orientation );
+				// Taken before the controls are filled, as filling them may run the click handlers.
+				ShownOptions.ReadFrom( p );
+				LoadOptions( p );
+				RefreshRevert();
 				Button2.LinkPen( p.Margins );
 				// Builds the shadow editor inside TabShadow and loads it from the panel's shadow.
 				TeeShadowEditor.Units.TeeShadowEditor.InsertTeeShadowEditor( TabShadow ).RefreshControls( p.Shadow );
@@ -55,22 +89,27 @@
 		public void CBAllowMoveClick( object Sender )
 		{
 			TeePreviewPanel1.AllowMove = CBAllowMove.Checked;
+			RefreshRevert();
 		}
 		public void CBAllowResizeClick( object Sender )
 		{
 			TeePreviewPanel1.AllowResize = CBAllowResize.Checked;
+			RefreshRevert();
 		}
 		public void CBDragImageClick( object Sender )
 		{
 			TeePreviewPanel1.DragImage = CBDragImage.Checked;
+			RefreshRevert();
 		}
 		public void CBAsBitmapClick( object Sender )
 		{
 			TeePreviewPanel1.AsBitmap = CBAsBitmap.Checked;
+			RefreshRevert();
 		}
 		public void CBShowImageClick( object Sender )
 		{
 			TeePreviewPanel1.ShowImage = CBShowImage.Checked;
+			RefreshRevert();
 		}
 		public void RGOrientationClick( object Sender )
 		{
@@ -84,6 +123,33 @@
 					p.Orientation = TeePreviewPanel.TTeePreviewPanelOrientation.ppoLandscape;
 					break;
 				}
+			}
+			RefreshRevert();
+		}
+		private void BRevertClick( object Sender )
+		{
+			// The panel goes first, so that the controls are loaded from the restored values.
+			ShownOptions.WriteTo( TeePreviewPanel1 );
+			LoadOptions( TeePreviewPanel1 );
+			RefreshRevert();
+		}
+		private void LoadOptions( TeePreviewPanel.TTeePreviewPanel p )
+		{
+			CBAllowMove.Checked = p.AllowMove;
+			CBAllowResize.Checked = p.AllowResize;
+			CBDragImage.Checked = p.DragImage;
+			CBAsBitmap.Checked = p.AsBitmap;
+			CBShowImage.Checked = p.ShowImage;
+			// Uses the enum's underlying value as the radio index, so the radio items must
+			// follow the enum order that RGOrientationClick maps back: 0 default, 1 portrait,
+			// anything else landscape.
+			RGOrientation.ItemIndex = ( sbyte )( p.Orientation );
+		}
+		private void RefreshRevert()
+		{
+			if ( BRevert != null )
+			{
+				BRevert.Enabled = ! ShownOptions.SameAs( TeePreviewPanel1 );
 			}
 		}
 		public void FormCreate( object Sender )
@@ -104,6 +170,19 @@
 			TTabSheet t = new Borland.Vcl.TTabSheet( this );
 			t.Caption = TeeProCo.Units.TeeProCo.TeeCommanMsg_Panel;
 			t.PageControl = PageControl1;
+			// Sits to the left of Button1, or to its right when the left has no room. Created
+			// before the form is translated, so that its caption is included.
+			BRevert = new Borland.Vcl.TButton( this );
+			BRevert.Parent = Button1.Parent;
+			BRevert.Caption = "Revert";
+			int x = Button1.Left - Button1.Width - 8;
+			if ( x < 0 )
+			{
+				x = Button1.Left + Button1.Width + 8;
+			}
+			BRevert.SetBounds( x, Button1.Top, Button1.Width, Button1.Height );
+			BRevert.Enabled = false;
+			BRevert.OnClick += BRevertClick;
 			TeeProcs.Units.TeeProcs.TeeTranslateControl( this );
 			TeeEdiPane.TFormTeePanel.InsertAt( TeeEdiPane.TFormTeePanel.FormTeePanelClass.Instance, this, t, TeePreviewPanel1 );
 		}
